Plugin rights in DevAppPermissions write their module twice, once as the module and once inside the dotted action, and nothing checks that the two agree. If an entry is copied from another module and only half changed, it quietly becomes a different right, and the button or page behind it probably just never appears. A plugin right whose action names another module, or whose last part is missing or padded with spaces, should be refused on first use with a message that gives the offending pair. Every right declared today must keep its exact module and action.

Each plugin right here is built by passing two strings to the Permission constructor: a module such as "MobileApp" and an action such as "Plugins.MobileApp.ShowBooks". The module therefore appears twice in every one of these entries. The two copies are independent literals, and no line compares them. Whatever is typed goes straight into the Permission.

That is easy to get wrong, because these entries are written by copying a neighbour. There is already a pair that invites the mistake: ViewExamResult uses "MobileApp" with "Plugins.MobileApp.ViewExamResult", and OnlineExamViewExamResult uses "OnlineExam" with "Plugins.OnlineExam.ViewExamResult". Change the module in one place and forget the other, and the result still compiles and still yields a Permission object. It simply stands for something nobody meant.

The consequence is quiet. Callers hand these fields to IsUserAllowed or IsUserAllowedAnyOf: the home screen does it with BatchScan, and the exam preview does it with OnlineExamViewExamResult. I expect a pair that nobody has been granted just comes back as not allowed, so the symptom would be a hidden button for a user who ought to see it. That looks exactly like a missing grant, and the search would probably start with the account data instead of the declaration.

I want the declaration itself to be refused. The plugin entries will go through one private method, PluginRight, which takes the same two strings in the same order. It builds the expected prefix from the module, checks that the action starts with it, checks the part after the prefix, and only then calls the Permission constructor with both strings untouched. The fields keep their names and their type, so code that reads them compiles as before.

The obvious alternative is to pass only the last part and let the method assemble the dotted action, which would make a mismatch impossible. I decide against it because the full action text is what identifies the right, and having it in one piece lets someone search for "Plugins.OnlineExam.SolveExam" and land on the field. It would also mean retyping every action, which carries the very risk I am trying to remove. Checking the literals as they stand leaves them alone.

Take a correct entry first. DownloadBook passes "MobileApp" and "Plugins.MobileApp.DownloadBook". Today that gives a Permission with those two strings. With the check, the prefix is "Plugins.MobileApp.", the action starts with it, the remaining name is "DownloadBook", and the same constructor receives the same two strings. The settings screen, which asks about this right, gets the answer it gets now.

Now a half-changed copy: module "OnlineExam" with action "Plugins.MobileApp.BatchScan". Today this produces a Permission without complaint. With the check, the expected prefix is "Plugins.OnlineExam.", the action does not start with it, and an ArgumentException says that plugin right 'Plugins.MobileApp.BatchScan' does not belong to module 'OnlineExam'. Both halves of the pair are in the message, so the faulty entry can be found by searching for either.

Two smaller slips pass a prefix test and still make a useless right. One is an action that stops at the prefix, such as "Plugins.OnlineExam.", which leaves an empty name. The other is a stray space, as in "Plugins.OnlineExam.BatchScan " or a blank just after the last dot. Comparing the name with its trimmed form catches both ends, and a name made only of spaces fails the same comparison. I give these a separate message, since here the module is fine and the name is the problem.

The prefix comparison is ordinal. These strings are identifiers, so culture rules have no place in them, least of all in an app with Turkish comments, where the casing of the letter i depends on the culture. I do not try to judge the spelling of the name itself. DeleteSoluitonVideo and ManageExamTopicDistrubition are misspelled in their action text, but whatever grants these rights probably uses the same text, so they have to pass and stay exactly as they are. The check also cannot notice a module misspelled identically in both places.

Only the dotted plugin rights belong under this rule. An entry such as TimeTableShowMenu pairs "TimeTable" with the bare action "ShowMenu", which is a legitimate form and would fail a prefix test, so it keeps calling the Permission constructor directly. The notification comment already draws that line between the full "Plugins.Notifications." prefix and the bare verbs, and it remains true. The nested classes can call the private method of the class that encloses them, and since the method reads no static field, the order in which fields are initialised does not matter.

Throwing during static initialisation is blunt, and I have weighed that. The ArgumentException arrives wrapped in a TypeInitializationException, and a bad entry in the outer class makes all of that class's static fields unusable, while one in NotificationPermissions or MessagePermission affects only that nested class. I accept it because the inputs are literals: a bad one fails every time on the first access, so whoever adds it meets it at once. A debug-only assertion would be gentler, but it would let the same mistake through in a release build, which is where the hidden button hurts.

A test should read one field from the outer class and one from each of the two nested classes, which is enough to run every declaration. It should also compare a few pairs with their literal strings, including the two ViewExamResult rights and one misspelled action; how Permission exposes its module and action still has to be checked for that. The refusals can be pinned by invoking the private method through reflection with a foreign module, an empty name and a padded name, and expecting an ArgumentException as the inner exception each time.

@@ -19,46 +19,46 @@
         public static readonly Permission ShowAdminMenu = new Permission("General", "ShowMenu");
 
         //Sunum Modulü Yetkileri
-        public static readonly Permission ShowBooks = new Permission("MobileApp", "Plugins.MobileApp.ShowBooks");
+        public static readonly Permission ShowBooks = PluginRight("MobileApp", "Plugins.MobileApp.ShowBooks");
 
         // Sunum Modulündeki tüm kitaplara erişebilir.
-        public static readonly Permission ShowAllBooks = new Permission("MobileApp", "Plugins.MobileApp.ShowAllBooks");
+        public static readonly Permission ShowAllBooks = PluginRight("MobileApp", "Plugins.MobileApp.ShowAllBooks");
 
         // Görüntülediği herhangi bir kitabın indirilebilecek halini indirebilir.
-        public static readonly Permission DownloadBook = new Permission("MobileApp", "Plugins.MobileApp.DownloadBook");
+        public static readonly Permission DownloadBook = PluginRight("MobileApp", "Plugins.MobileApp.DownloadBook");
 
         // Görüntülediği herhangi bir kitaba çözüm videosu ekleyebilir. 
-        public static readonly Permission AddSolutionVideo = new Permission("MobileApp", "Plugins.MobileApp.AddSolutionVideo");
+        public static readonly Permission AddSolutionVideo = PluginRight("MobileApp", "Plugins.MobileApp.AddSolutionVideo");
 
         // Ekleme yetkisini haiz ise, eklediği çözüm videolarını yayınlayabilir.
-        public static readonly Permission PublishSolutionVideo = new Permission("MobileApp", "Plugins.MobileApp.PublishSolutionVideo");
+        public static readonly Permission PublishSolutionVideo = PluginRight("MobileApp", "Plugins.MobileApp.PublishSolutionVideo");
 
         // Ekleme, Yayınlama yetkisi al ise, eklediği çözüm videolarını silebilir.
-        public static readonly Permission DeleteSoluitonVideo = new Permission("MobileApp", "Plugins.MobileApp.DeleteSoluitonVideo");
+        public static readonly Permission DeleteSoluitonVideo = PluginRight("MobileApp", "Plugins.MobileApp.DeleteSoluitonVideo");
 
         // Kitabın çözümüne eklendiği videolardan kişi ekleyerek yetkilendirebilir. 
-        public static readonly Permission ManageSolutionUser = new Permission("MobileApp", "Plugins.MobileApp.ManageSolutionUser");
+        public static readonly Permission ManageSolutionUser = PluginRight("MobileApp", "Plugins.MobileApp.ManageSolutionUser");
 
         // Eklenen Kitabın çözümlerini btonu görünür olur.
-        public static readonly Permission ViewSolutions = new Permission("MobileApp", "Plugins.MobileApp.ViewSolutions");
+        public static readonly Permission ViewSolutions = PluginRight("MobileApp", "Plugins.MobileApp.ViewSolutions");
 
         // Kitabın tanıtımına erişebilir.
-        public static readonly Permission ViewSampleBook = new Permission("MobileApp", "Plugins.MobileApp.ViewSampleBook");
+        public static readonly Permission ViewSampleBook = PluginRight("MobileApp", "Plugins.MobileApp.ViewSampleBook");
 
         // Kitabın tanıtımını indirebilir.
-        public static readonly Permission DownloadSampleBook = new Permission("MobileApp", "Plugins.MobileApp.DownloadSampleBook");
+        public static readonly Permission DownloadSampleBook = PluginRight("MobileApp", "Plugins.MobileApp.DownloadSampleBook");
 
         // Ekleme yetkisini aldığında, kullanıcı kitabı indirme yetkisine şayet sahip ise bastığı tüm kitapların ayni tek bir dosayadan basılmasını sağlayabilir. 
-        public static readonly Permission PrintSampleBook = new Permission("MobileApp", "Plugins.MobileApp.PrintSampleBook");
+        public static readonly Permission PrintSampleBook = PluginRight("MobileApp", "Plugins.MobileApp.PrintSampleBook");
 
         // Aktiviteler butonu görünür olur.
-        public static readonly Permission ViewActivities = new Permission("MobileApp", "Plugins.MobileApp.ViewActivities");
+        public static readonly Permission ViewActivities = PluginRight("MobileApp", "Plugins.MobileApp.ViewActivities");
 
         // anasayfadan test çözümüne yetkili ise sonuc gormesını sağlar
-        public static readonly Permission ViewExamResult = new Permission("MobileApp", "Plugins.MobileApp.ViewExamResult");
+        public static readonly Permission ViewExamResult = PluginRight("MobileApp", "Plugins.MobileApp.ViewExamResult");
 
         // sayfanın kurumlarının sorumlulu ise kurum ekleyebilir
-        public static readonly Permission AddSchool = new Permission("MySchool", "Plugins.MySchool.AddSchool");
+        public static readonly Permission AddSchool = PluginRight("MySchool", "Plugins.MySchool.AddSchool");
 
         //Smart Board dashboard axcess yetkileri
         public static readonly Permission SmartBoardAdminRead = new Permission("SmartBoardAdmin", "Read");
@@ -100,19 +100,19 @@
 
         //school
         // Eklenen kurumlara sınıf ekleme yetkisi
-        public static readonly Permission AddClassToSchool = new Permission("MySchool","Plugins.MySchool.AddClassToSchool");
+        public static readonly Permission AddClassToSchool = PluginRight("MySchool", "Plugins.MySchool.AddClassToSchool");
 
         // Eklenen kurumlara sınıf sorumlusu ekleme yetkisi
-        public static readonly Permission AddTeacherToSchool = new Permission("MySchool", "Plugins.MySchool.AddTeacherToSchool");
+        public static readonly Permission AddTeacherToSchool = PluginRight("MySchool", "Plugins.MySchool.AddTeacherToSchool");
 
         // Eklenen kurumlara sınıflara öğrenci ekleme yetkisi
-        public static readonly Permission AddStudentToSchool = new Permission("MySchool", "Plugins.MySchool.AddStudentToSchool");
+        public static readonly Permission AddStudentToSchool = PluginRight("MySchool", "Plugins.MySchool.AddStudentToSchool");
 
         // Eklenen kurumlara Brans sorumlusu ekleme yetkisi
-        public static readonly Permission AddSchoolManager = new Permission("MySchool", "Plugins.MySchool.AddSchoolManager");
+        public static readonly Permission AddSchoolManager = PluginRight("MySchool", "Plugins.MySchool.AddSchoolManager");
 
         // Eklenen kurumlara kitap ekleme yetkisi
-        public static readonly Permission AddBookToSchool = new Permission("MySchool", "Plugins.MySchool.AddBookToSchool");
+        public static readonly Permission AddBookToSchool = PluginRight("MySchool", "Plugins.MySchool.AddBookToSchool");
         
         //TimeTable Axcess Yetkileri
         public static readonly Permission TimeTableCreate = new Permission("TimeTable","Create");
@@ -124,7 +124,7 @@
         public static readonly Permission TimeTableShowMenu = new Permission("TimeTable", "ShowMenu");
 
         //TimeTable Yetkileri
-        public static readonly Permission TimeTableShowLessonStatistics = new Permission("TimeTable", "Plugins.TimeTable.ShowLessonStatistics");
+        public static readonly Permission TimeTableShowLessonStatistics = PluginRight("TimeTable", "Plugins.TimeTable.ShowLessonStatistics");
 
         //OnlineExam Axcess Yetkileri
         public static readonly Permission OnlineExamRead = new Permission("OnlineExam","Read");
@@ -140,28 +140,28 @@
 
         // aktivitelerdeki butonlar
         //coklu sınav sonucundan detayı görebilmesi 
-        public static readonly Permission OnlineExamViewExamResult = new Permission("OnlineExam", "Plugins.OnlineExam.ViewExamResult");
+        public static readonly Permission OnlineExamViewExamResult = PluginRight("OnlineExam", "Plugins.OnlineExam.ViewExamResult");
 
         // sınav sonucu listesinde export excel butonu 
-        public static readonly Permission ExportExamResult = new Permission("OnlineExam", "Plugins.OnlineExam.ExportExamResult");   
+        public static readonly Permission ExportExamResult = PluginRight("OnlineExam", "Plugins.OnlineExam.ExportExamResult");
         
         // sınav sonucu listesinde sil butonu 
-        public static readonly Permission DeleteUserResult = new Permission("OnlineExam", "Plugins.OnlineExam.DeleteUserResult");   
+        public static readonly Permission DeleteUserResult = PluginRight("OnlineExam", "Plugins.OnlineExam.DeleteUserResult");
 
         //SolveExam butonu görünür olur.
-        public static readonly Permission SolveExam = new Permission("OnlineExam","Plugins.OnlineExam.SolveExam");
+        public static readonly Permission SolveExam = PluginRight("OnlineExam", "Plugins.OnlineExam.SolveExam");
 
         //PlanExamForSchool butonu görünür olur.
-        public static readonly Permission PlanExamForSchool = new Permission("OnlineExam", "Plugins.OnlineExam.PlanExamForSchool");
+        public static readonly Permission PlanExamForSchool = PluginRight("OnlineExam", "Plugins.OnlineExam.PlanExamForSchool");
         
         //ManageParticipant butonu görünür olur.
-        public static readonly Permission ManageParticipant = new Permission("OnlineExam", "Plugins.OnlineExam.ManageParticipant");
+        public static readonly Permission ManageParticipant = PluginRight("OnlineExam", "Plugins.OnlineExam.ManageParticipant");
         
         //ManageExamTopicDistrubition butonu görünür olur.
-        public static readonly Permission ManageExamTopicDistrubition = new Permission("OnlineExam", "Plugins.OnlineExam.ManageExamTopicDistrubition");
+        public static readonly Permission ManageExamTopicDistrubition = PluginRight("OnlineExam", "Plugins.OnlineExam.ManageExamTopicDistrubition");
 
         //BatchScan butonu görünür olur.
-        public static readonly Permission BatchScan = new Permission("OnlineExam", "Plugins.OnlineExam.BatchScan");
+        public static readonly Permission BatchScan = PluginRight("OnlineExam", "Plugins.OnlineExam.BatchScan");
 
         //Assignments Axcess Yetkileri
         public static readonly Permission Read = new Permission("Assignments", "Read");
@@ -251,12 +251,12 @@
             /// "Plugins.Notifications." prefix, unlike the bare CRUD verbs above it in the same
             /// module.
             /// </summary>
-            public static readonly Permission CorporationNotification = new Permission("Notifications", "Plugins.Notifications.CorporationNotification");
+            public static readonly Permission CorporationNotification = PluginRight("Notifications", "Plugins.Notifications.CorporationNotification");
             /// <summary>
             /// This is paired with the same module as CorporationNotification and differs from it
             /// only in the last part of the action.
             /// </summary>
-            public static readonly Permission TeacherNotification = new Permission("Notifications", "Plugins.Notifications.TeacherNotification");
+            public static readonly Permission TeacherNotification = PluginRight("Notifications", "Plugins.Notifications.TeacherNotification");
         }
 
         //Message Access Yetkileri
@@ -275,7 +275,23 @@
             /// RemoveUser is the only dotted plugin action under "Messaging". The other messaging
             /// rights are bare CRUD verbs.
             /// </summary>
-            public static readonly Permission RemoveUser = new Permission("Messaging", "Plugins.Messaging.RemoveUser");
+            public static readonly Permission RemoveUser = PluginRight("Messaging", "Plugins.Messaging.RemoveUser");
+        }
+
+        // Plugin rights repeat their module inside the action: "Plugins.", the module, a dot, the name.
+        // A pair that disagrees would silently stand for some other right, so it is refused here.
+        private static Permission PluginRight(string module, string action)
+        {
+            var prefix = "Plugins." + module + ".";
+            if (!action.StartsWith(prefix, StringComparison.Ordinal))
+                throw new ArgumentException($"Plugin right '{action}' does not belong to module '{module}'.", nameof(action));
+
+            // An empty name or one with spaces around it is a typing slip as well.
+            var name = action.Substring(prefix.Length);
+            if (name.Length == 0 || name != name.Trim())
+                throw new ArgumentException($"Plugin right '{action}' of module '{module}' has a missing or padded name.", nameof(action));
+
+            return new Permission(module, action);
         }
     }
 }
